Flattening attributes silently drops nested attributes when an attribute's child collection is typed for something other than the requested item type, so callers get an incomplete list. Nested attributes that do fit the requested type should appear in their usual depth-first position.

FlattenAttributes puts each item before its nested attributes and recurses by casting the item's Attributes to IList<T>. When that cast fails the result is null, the recursive call treats null like an empty list, and the whole subtree disappears without any sign. IList<T> is not covariant, so this can happen even when every nested object is a perfectly good T: a List<AFAttribute> is not an IList<IAFAttribute>, although each AFAttribute in it can be used as an IAFAttribute.

I keep the direct cast as the first choice, so a nested collection that already is an IList<T> is flattened exactly as today. Only when it fails do I enumerate the collection untyped and keep the members that are of type T. Casting to IEnumerable<T> instead would cover the covariant case, but would still lose matching members of a collection typed to an unrelated or broader interface. Throwing on a mismatch seems too harsh for a method that already tolerates null and non-attribute items. The lookup gets its own small private method because the one-line lambda is hard enough to read already.

Take T as IAFAttribute and the list [A, B], where A holds A1 and A2 in a List<AFAttribute> and B has no nested attributes. The present lines return [A, B]; the new ones return [A, A1, A2, B]. If the nested objects are not T at all, the filter leaves nothing and the result is still [A, B], so a list of wrappers never receives a raw object of the wrong type.

An item that is not an IAFAttribute still contributes only itself, and a null nested collection still yields nothing. The summary comment has to change, since it says a mismatched list yields nothing. A caller that hits the mismatch will notice a longer list. Tests should pin down the mismatched case at two levels of nesting, the order, a nested collection with no matching members, and an unchanged result when the cast succeeds.

@@ -9,6 +9,7 @@
  * AttributesOfFirstChildElement so that bindings pick up the new instance.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -213,16 +214,29 @@
         /// Depth-first flattening places each item before its nested attributes, recursively.
         /// Example: for [A, B], where A has [A1, A2] and A1 has [A1a], the result is [A, A1, A1a,
         /// A2, B]. Items that are not IAFAttribute contribute only themselves; a nested list that
-        /// is not an IList&lt;T&gt; becomes null and yields nothing. Null or empty input returns a
-        /// new empty list.
+        /// is not an IList&lt;T&gt; contributes those of its members that are of type T. Null or
+        /// empty input returns a new empty list.
         /// </summary>
         internal static IList<T> FlattenAttributes<T>(IList<T> masterAttributes)
         {
             if ((masterAttributes != null) && (masterAttributes.Count() > 0))
             {
-                return masterAttributes.SelectMany(attribute => new[] { attribute }.Concat(attribute is IAFAttribute ? FlattenAttributes((attribute as IAFAttribute).Attributes as IList<T>) : new List<T>())).ToList();
+                return masterAttributes.SelectMany(attribute => new[] { attribute }.Concat(FlattenAttributes(GetNestedAttributes(attribute)))).ToList();
             }
             return new List<T>();
+        }
+
+        private static IList<T> GetNestedAttributes<T>(T attribute)
+        {
+            var parentAttribute = attribute as IAFAttribute;
+            if (parentAttribute == null)
+            {
+                return null;
+            }
+
+            // IList<T> is not covariant, so the cast can fail even when every member is a T.
+            object nestedAttributes = parentAttribute.Attributes;
+            return (nestedAttributes as IList<T>) ?? (nestedAttributes as IEnumerable)?.OfType<T>().ToList();
         }
 
         internal ICollection<IANAttributeViewModel> GetFilteredChildAttributesAndUpdate(AFObject inputChildElement, string xpath)
